Formula hooks that run when a carton is unsealed get almost nothing to work with. The ship request passed to PreUnsealPackedShipment and PostUnsealPackedShipment is empty, and the post hook cannot read the reply for the current request from Config.Pack.ProcessCartonResponse. Both hooks should find the carton being removed on the ship request as SLCShipmentPackage, the name the sealing flow already uses, and the post hook should see the current response. Pack user, date and workstation details should stay unset. A measurement that cannot be converted should read as 0 and never block an unseal.

The unsealed branch creates a new ship request and hands it to the formula hooks without putting anything on it. A formula bound to PreUnsealPackedShipment or PostUnsealPackedShipment therefore receives an object that says nothing about which carton is going away. The request is available through Config.Pack.ProcessCartonRequest, but a formula would have to find the right carton in there by itself. When a carton is sealed, by contrast, the package is placed on the ship request under "SLCShipmentPackage" just before repository.Insert is called.

There is a second gap in the same branch. The class remarks say that the hooks read both Config.Pack.ProcessCartonRequest and Config.Pack.ProcessCartonResponse, yet only the request is assigned before the post-unseal hook fires. Whatever an earlier request left in ProcessCartonResponse is still there, which is probably the result for some other carton, or null. A formula that trusts it acts on the wrong reply. Assigning the current response right before the hook closes this gap. The pre hook runs before a result exists, so I leave the response alone at that point and say so in the remarks.

For the package itself, I add AttachUnsealedPackage, which builds an SLCShipmentPackage from the carton and adds it to the ship request. I call it directly after the ship request is created, so the pre hook sees the package before the delete and the post hook still sees it afterwards. The post hook benefits most, because by then the stored package should be gone and the ship request is the convenient place to look for its UCC ID or tracking number.

An obvious alternative is to reuse the code that prepares a package for insertion. I decide against it, because that code also fills in packing details such as PackInitDate from the pack origin. In an unseal request, that origin most likely describes the person and time of the unseal. Presenting those values as the pack user and pack date would mislead a formula, so the new method copies carton data only and its remarks explain why the other fields stay unset.

Another option is to load the stored package from the repository before deleting it. That would give the original packing details, but it needs a lookup that I would have to confirm exists, and it adds a database read to every unseal. The carton in the request already carries the identifying values, so I stay with that.

The main risk is that an unseal which succeeds today starts to fail because of data it never needed before. The branch does not convert length, width, height or weight at present, while filling the package requires decimals. If the weight arrives as an empty string, for example, a plain Convert.ToDecimal throws a FormatException, and the carton would not be deleted. ToDecimalOrZero therefore returns 0 for a format, overflow or cast failure. It takes an object, so it works whether the carton holds these values as text or as numbers. Only the new method uses it, so nothing about sealing becomes more lenient.

Take an unsealed carton with UCCId "00012345", PackagingId "12" and an empty weight. Today both hooks get a ship request with no package on it. With the new code they find a package with UCCId "00012345", PackageId 12 and Weight 0, and the delete goes ahead as before. If PackagingId is "BOX-A" instead, int.TryParse fails and PackageId is simply not assigned, while the rest of the package is still there.

Formulas have to find the package under one name in both flows, so I move the string into a private constant, ShipmentPackageKey, with the same value. The insert code uses that constant too, which means the two flows cannot drift apart. The ship request in the unsealed branch is now declared as Configuration.Entities.ShipRequest, so that its type plainly matches the parameter of the new method.

One consequence deserves attention. The post hook now holds a reference to the very response that is being returned, so a formula that changes its ErrorMessage changes the reply to the workstation. Without such a formula the message stays "Carton has been unsealed and deleted." An existing unseal formula that adds its own object under "SLCShipmentPackage" might now meet one that is already there, and how the ship request handles that still has to be checked.

A test should capture the ship request in both unseal hooks and check the UCC ID, tracking number, package ID and measurements. It should also check that the post hook sees the current response even when a different one was stored beforehand. A further case with a weight that cannot be converted should show that the hooks read 0 and that the delete still takes place. Finally, a sealed carton should still expose its package under the same name.

@@ -20,9 +20,15 @@
     /// The only shared state mutated here is
     /// <see cref="Config.Pack.ProcessCartonRequest"/> and
     /// <see cref="Config.Pack.ProcessCartonResponse"/>, which the formula hooks read.
+    /// The response is current only in the "Post" hooks; the "Pre" hooks run before it exists.
     /// </remarks>
     public class ProcessCartonController
     {
+        /// <summary>
+        /// Name under which the formula hooks find the shipment package on the ship request.
+        /// </summary>
+        private const string ShipmentPackageKey = "SLCShipmentPackage";
+
         /// <summary>
         /// Processes a ProcessCarton request JSON payload and returns the serialized response.
         /// </summary>
@@ -70,7 +76,8 @@
                 // Process unsealed carton - delete it
                 if (!carton.IsSealed)
                 {
-                    ShipRequest shipRequest = new ShipRequest();
+                    Configuration.Entities.ShipRequest shipRequest = new Configuration.Entities.ShipRequest();
+                    AttachUnsealedPackage(shipRequest, carton);
                     Config.Pack.ProcessCartonRequest = request;
                     // Fire the PreUnsealPackedShipment formula hook before the unsealed
                     // carton is deleted from the EvlaVia Central repository.
@@ -82,6 +89,7 @@
                     response.ErrorMessage = "Carton has been unsealed and deleted.";
 
                     Config.Pack.ProcessCartonRequest = request;
+                    Config.Pack.ProcessCartonResponse = response;
                     // Fire the PostUnsealPackedShipment formula hook once the carton delete
                     // step is complete and before workstation serialization of the response.
                     ActionFormulaHelper.Execute(ActionFormulaType.PostUnsealPackedShipment, shipRequest, null);
@@ -158,6 +166,52 @@
             catch (Exception ex)
             {
                 throw new InvalidOperationException($"Failed to delete unsealed carton with UCC ID {carton.UCCId}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the carton being unsealed to the ship request for the unseal formula hooks.
+        /// </summary>
+        /// <remarks>
+        /// Only carton data is filled in. The pack user, date and workstation fields stay unset,
+        /// because the request describes the unseal and not the original packing.
+        /// </remarks>
+        /// <param name="shipRequest">The ship request that is passed to the formula hooks.</param>
+        /// <param name="carton">The Carton object being unsealed.</param>
+        private static void AttachUnsealedPackage(Configuration.Entities.ShipRequest shipRequest, Carton carton)
+        {
+            SLCShipmentPackage slcShipmentPackage = new SLCShipmentPackage
+            {
+                UCCId = carton.UCCId,
+                TrackingNumber = carton.TrackingNumber,
+                Length = ToDecimalOrZero(carton.Length),
+                Width = ToDecimalOrZero(carton.Width),
+                Height = ToDecimalOrZero(carton.Height),
+                Weight = ToDecimalOrZero(carton.Weight)
+            };
+
+            if (int.TryParse(carton.PackagingId, out int packageId))
+            {
+                slcShipmentPackage.PackageId = packageId;
+            }
+
+            shipRequest.AddObjectAtCurrentIteration(ShipmentPackageKey, slcShipmentPackage, EvlaViaEntityType.SLC);
+        }
+
+        /// <summary>
+        /// Converts a carton measurement to decimal without failing the unseal on bad input.
+        /// </summary>
+        /// <param name="value">The measurement as it was received.</param>
+        /// <returns>The converted value, or 0 if it cannot be converted.</returns>
+        private static decimal ToDecimalOrZero(object value)
+        {
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                return 0m;
             }
         }
 
@@ -249,7 +303,7 @@
                     slcShipmentPackage.PackUsername = packOrigin.UserName;
                     slcShipmentPackage.PackInitDate = packOrigin.PackDate;
                 }
-                shipRequest.AddObjectAtCurrentIteration("SLCShipmentPackage", slcShipmentPackage, EvlaViaEntityType.SLC);
+                shipRequest.AddObjectAtCurrentIteration(ShipmentPackageKey, slcShipmentPackage, EvlaViaEntityType.SLC);
 
                 return repository.Insert(slcShipmentPackage);
             }
